The keep-alive task always relaunches the executable every five minutes, and whoever builds the definition has no say in it. Five minutes is too slow for someone who wants a crash covered quickly, and needlessly busy for a setup where a half-hourly check would do. Let the code that builds the definition choose the interval in whole minutes, and apply it to the daily and the temporary trigger alike. An interval below one minute, or longer than the daily active window, should be refused with a clear error. Callers that choose nothing must get the same definition as today.

The repetition interval is a private constant, KeepAliveIntervalMinutes, set to 5. It goes straight into the Interval element of the daily trigger and into the same element of the temporary trigger, and it also decides whether the temporary trigger repeats at all. BuildKeepAliveDefinition accepts a path, a user, two start boundaries and arguments, but nothing about how often to launch. The only way to get another rhythm is to change the constant for everybody.

The constant plays two roles, and both have to follow the chosen value. If I parameterised only the two Interval elements, the comparison against TimeSpan.FromMinutes(KeepAliveIntervalMinutes) would still use five. A 30 minute interval with 20 minutes left before the quiet window would then produce a repetition whose interval is longer than its duration, which Task Scheduler probably rejects. So the number has to be settled once, at the top of BuildKeepAliveDefinition, and passed down to BuildTemporaryTriggerUntilQuietWindow.

I considered reading the interval from Configuration, since the active window duration already comes from there. That would mean a new setting outside this class, and it would still give every definition the same rhythm. An optional last parameter is smaller and sits beside the arguments parameter, which is already optional in the same way. Existing calls keep compiling, because the new parameter comes last and has a default.

For the type I prefer whole minutes to a TimeSpan. The XML is written as PT followed by a number and M, so a TimeSpan of 90 seconds would have to be rounded or refused, and the caller would need to know which. An int keeps the existing text form: 5 still gives PT5M, 30 gives PT30M, and 90 gives PT90M, which is a valid duration even though it exceeds an hour.

The parameter is nullable instead of defaulting to 5 directly. That lets me tell a caller who asks for something from one who does not, and only the first is checked. If the check also covered the default, an installation with an active window shorter than five minutes would start throwing where it gets a definition today. That is an unlikely configuration, but this feature has no reason to touch it. With null, the resolver returns the default at once and the rest runs as before.

The lower limit is one minute, the shortest repetition interval Task Scheduler accepts. The upper limit is Configuration.KeepAliveActiveWindowDuration, because the daily trigger repeats for exactly that duration, and an interval beyond it can never come round within the window. An interval equal to the window is allowed. I throw ArgumentOutOfRangeException while the definition is being built, since the alternative is a failure from schtasks.exe later, far from the value that caused it. The message states both limits.

Take a temporary start 20 minutes before the quiet window. At present the span of 20 minutes exceeds five, so the trigger gets an Interval of PT5M and a Duration of PT0H20M. With no interval given, the new lines yield the same two values. With 30 given, 20 minutes is not more than 30, so the trigger has its single start and no repetition, while the daily trigger carries PT30M, provided the active window is at least half an hour long.

Now take a start 40 minutes before the quiet window. Today that gives PT5M over PT0H40M. With 30 it becomes PT30M over PT0H40M, because 40 is more than 30. At exactly 30 minutes the comparison is strict, so there is only the single start, which matches how a span of exactly five minutes is treated now. A value of 0 or -5 throws before any XML is put together, and so does one minute more than the active window when that window is a whole number of minutes.

Several comments stop being true and have to move with the code. The opening comment says the executable starts every five minutes, the constant's summary calls it the interval for both triggers and the threshold for the temporary one, and the note above the comparison speaks of five minutes or less. I also rename the constant so that it reads as a default. It is private, so nothing outside the class can depend on the old name.

Tests should first pin that leaving the interval out gives the same text as passing 5, with and without a temporary start, as long as the active window is at least five minutes. Next, 30 should appear in both triggers when the temporary span is long enough, and the temporary repetition should vanish when the span equals the interval or is shorter. Finally, 0 and a value just over the active window should throw with intervalMinutes as the parameter name, while 1 and a value that equals the window should pass. The upper cases should take the window from Configuration, so that they survive a change to it.

@@ -1,6 +1,7 @@
 /*
  * Builds Task Scheduler XML for a keep-alive task that starts the executable every five minutes,
- * and runs schtasks.exe. A daily calendar trigger repeats for the configured active-window
+ * or at an interval that the caller gives, and runs schtasks.exe. The interval is in whole minutes
+ * and applies to both triggers. A daily calendar trigger repeats for the configured active-window
  * duration, starting at the daily boundary. An optional one-time trigger runs from a given start
  * until the quiet window begins, so the task can run before the next daily start. The quiet window
  * is a time-of-day range taken from Configuration. GetNextKeepAliveActiveWindowStart returns the
@@ -16,22 +17,36 @@
 internal static class ScheduledTaskUtilities
 {
     /// <summary>
-    /// Used as the repetition interval for both triggers. It is also the threshold below which the
-    /// temporary trigger gets no repetition.
-    /// </summary>
-    private const int KeepAliveIntervalMinutes = 5;
-
+    /// Used as the repetition interval for both triggers when the caller gives none.
+    /// </summary>
+    private const int DefaultKeepAliveIntervalMinutes = 5;
+
+    /// <summary>
+    /// The shortest repetition interval that Task Scheduler accepts.
+    /// </summary>
+    private const int MinimumKeepAliveIntervalMinutes = 1;
+
+    /// <summary>
+    /// Builds the XML of the keep-alive task. The interval, in whole minutes, is used by the daily
+    /// and the temporary trigger. Without one, the task repeats every five minutes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The given interval is shorter than one minute or longer than the active window.
+    /// </exception>
     internal static string BuildKeepAliveDefinition(
         string executablePath,
         string user,
         DateTime dailyTriggerStartBoundary,
         DateTime? temporaryTriggerStartBoundary = null,
-        string? arguments = null)
-    {
+        string? arguments = null,
+        int? intervalMinutes = null)
+    {
+        int repetitionMinutes = ResolveIntervalMinutes(intervalMinutes);
+
         // Values placed in the XML are escaped so that characters such as & and < do not break the
         // document.
         string escapedExecutablePath = SecurityElement.Escape(executablePath);
-        string temporaryTrigger = BuildTemporaryTriggerUntilQuietWindow( temporaryTriggerStartBoundary);
+        string temporaryTrigger = BuildTemporaryTriggerUntilQuietWindow(temporaryTriggerStartBoundary, repetitionMinutes);
         string escapedUser = SecurityElement.Escape(user);
         // The launcher marks its launches itself; the app started directly needs the argument.
         string argumentsElement = arguments == null ? string.Empty : $"\n      <Arguments>{SecurityElement.Escape(arguments)}</Arguments>";
@@ -50,7 +65,7 @@
                   <StartBoundary>{{dailyTriggerStartBoundary:s}}</StartBoundary>
                   <Enabled>true</Enabled>
                   <Repetition>
-                    <Interval>PT{{KeepAliveIntervalMinutes}}M</Interval>
+                    <Interval>PT{{repetitionMinutes}}M</Interval>
                     <Duration>{{FormatTaskSchedulerDuration(Configuration.KeepAliveActiveWindowDuration)}}</Duration>
                     <StopAtDurationEnd>false</StopAtDurationEnd>
                   </Repetition>
@@ -123,7 +138,31 @@
         return (process.ExitCode, output?.Trim() ?? string.Empty);
     }
 
-    private static string BuildTemporaryTriggerUntilQuietWindow(DateTime? startBoundary)
+    /// <summary>
+    /// Returns the given interval, or the default when there is none. Only a given interval is
+    /// checked. It must fit into the active window, because the daily trigger repeats no longer
+    /// than that.
+    /// </summary>
+    private static int ResolveIntervalMinutes(int? intervalMinutes)
+    {
+        if (intervalMinutes is not { } minutes)
+        {
+            return DefaultKeepAliveIntervalMinutes;
+        }
+
+        TimeSpan activeWindow = Configuration.KeepAliveActiveWindowDuration;
+        if (minutes < MinimumKeepAliveIntervalMinutes || TimeSpan.FromMinutes(minutes) > activeWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(intervalMinutes),
+                minutes,
+                $"The interval must be at least {MinimumKeepAliveIntervalMinutes} minute and no longer than the active window ({activeWindow}).");
+        }
+
+        return minutes;
+    }
+
+    private static string BuildTemporaryTriggerUntilQuietWindow(DateTime? startBoundary, int repetitionMinutes)
     {
         if (!startBoundary.HasValue)
         {
@@ -137,13 +176,13 @@
             return string.Empty;
         }
 
-        // Repetition is added only when the span is longer than one interval. For five minutes or
-        // less, the single start is enough.
-        string repetition = durationUntilQuietWindow.Value > TimeSpan.FromMinutes(KeepAliveIntervalMinutes)
+        // Repetition is added only when the span is longer than one interval. For a span of one
+        // interval or less, the single start is enough.
+        string repetition = durationUntilQuietWindow.Value > TimeSpan.FromMinutes(repetitionMinutes)
             ? $"""
 
                       <Repetition>
-                        <Interval>PT{KeepAliveIntervalMinutes}M</Interval>
+                        <Interval>PT{repetitionMinutes}M</Interval>
                         <Duration>{FormatTaskSchedulerDuration(durationUntilQuietWindow.Value)}</Duration>
                         <StopAtDurationEnd>false</StopAtDurationEnd>
                       </Repetition>
